The 2010 California estimated-tax figures repeat the same rates again and again. The six income tax rates are typed out for each of five filing statuses, and the seven withholding rates for each of three. Correcting one rate means finding every copy, and a missed copy would leave one status silently taxed differently. Each set of rates should be stated once, with each status giving only the bracket bounds that are its own. Every schedule must keep exactly the values it has now, as a separate object per status. The comment above the joint withholding table wrongly speaks of head of household and should be corrected.

The constructor spells out every rate schedule in full. The income tax schedules for single, joint, married filing separately, head of household and surviving spouse each list six brackets, and the second value always runs 0.0125, 0.0225, 0.0425, 0.0625, 0.0825, 0.0955. The three withholding tables each list seven brackets running from 0.01375 to 0.11605. What really differs between statuses is the first value of each bracket, the bound.

That makes thirty income tax rate literals for six distinct rates, and twenty-one withholding rate literals for seven. Nothing ties the copies together. If the top income tax rate of 0.0955 has to be corrected, five lines must change in step, and if only four do, the code still compiles and one filing status quietly gets a different figure. A reader checking the numbers also has to compare the same column five times to learn that it never varies.

The cause is that a schedule mixes two kinds of fact: rates that are common to all statuses, and bounds that belong to one. I want to separate them. One private method builds an income tax schedule from five bounds, and another builds a withholding table from six. Each holds its rates once and supplies the zero bound of the first bracket, which is the same in every schedule today.

I keep two methods rather than one that also takes the rates. The two families have different bracket counts, six and seven, and different rates, so a common method would need the rates passed in at each call. That would bring back the repetition I am trying to remove, only in another shape.

A shorter form would take an array of bounds and loop over it, producing an array of Bracket objects. I avoid that because it depends on TaxRateSchedule accepting an array. It is probably declared with a params argument, since it is called with both six and seven brackets, but I would have to check. Listing the brackets in the method keeps the constructor call in exactly the form already used, and it also makes a wrong number of bounds a compile error instead of a short table.

Another tempting step is to share objects: married filing separately has the same schedule as single, and surviving spouse the same as joint, so one TaxRateSchedule could serve two statuses. I leave that alone. Today each status gets its own object, and the data is one shared, settable instance, so an alias could let a change meant for one status reach another. Each method call therefore returns a new schedule, and the repeated bounds stay written at each status.

For a concrete case, take the income tax schedule for single. At present its second bracket is written as 07194.00m with 0.0225m and its last as 47230.00m with 0.0955m. Under the new lines the call passes 7194.00m first and 47230.00m last, and the method pairs them with 0.0225m and 0.0955m. The leading zero in the old literal has no effect on a decimal, and both forms carry two decimal places, so the brackets are identical.

Head of household is the more useful withholding example, because its bounds do not follow a simple doubling. Its fourth bracket is now 3596.00m with 0.06875m. In the new call 3596.00m is the third argument, since the zero bound is not passed, and the method places it fourth with 0.06875m. The top pair, 83334.00m with 0.11605m, comes out the same for all three tables.

That top bound of 83334 is also common to the withholding tables, and I considered fixing it inside the method too. I prefer to pass it. The lower bounds vary by status, so treating the top one as a bound like the others keeps the rule simple: the method owns the rates and the zero start, the caller owns everything else. If one status ever needs its own top bound, only its call has to change.

The cost of this design is a row of positional decimals, where two bounds could be swapped without the compiler noticing. The bounds rise from left to right in every call, so a swap shows up as a number out of order. The parameters are named second, third and so on, after the bracket they fill, which gives a reader something to count against. I think that is a smaller hazard than fifty-one separately typed rates.

Comments need some care. The one above the single income tax schedule describes the rates, which move to the method, so it should only say that married filing separately repeats the bounds. The one above the joint withholding table attributes to head of household a doubling, 1176 = 2 × 588, that belongs to joint. I correct it while rewriting that stretch, and I say that the doubling stops below the top bound, because 83334 is not doubled.

I do not add withholding tables for married filing separately or surviving spouse. The comment there says that looking up those keys throws KeyNotFoundException, and that remains true. Supplying them would be a decision about tax figures and a change in behaviour, while this work is meant to leave every result as it stands.

Nothing changes for callers. TaxCalculator2010Estimated takes its data from TaxData2010e.GetInstance(), and the dictionaries keep their keys, their types and their values. The new methods are private and static: they need no instance state, they are safe to call while the object is still being constructed, and they add nothing to what other classes can use.

A test should pin the values rather than the structure. For all five income tax schedules it should check each bound and rate pair, and likewise for the three withholding tables, with the expected numbers written out in full instead of computed by doubling. The joint income tax schedule shows why, since its last bound is 94459 and not 94460. It is also worth asserting that single and married filing separately hold different schedule objects, and joint and surviving spouse too, so that nobody later merges them by accident. How a test reads the brackets back depends on what TaxRateSchedule exposes, which still has to be checked.

@@ -158,41 +158,20 @@
             LowIncExempt[WitholdingCategory.HeadOfHousehold] = 1855.00m;
 
             // Filing Status' - Tax brackets
-            WithholdingTables[FilingStatus.Single] =
-               new TaxRateSchedule(
-                    new Bracket(0.00m, 0.01375m),
-                    new Bracket(588.00m, 0.02475m),
-                    new Bracket(1394.00m, 0.04675m),
-                    new Bracket(2202.00m, 0.06875m),
-                    new Bracket(3056.00m, 0.09075m),
-                    new Bracket(3862.00m, 0.10505m),
-                    new Bracket(83334.00m, 0.11605m));
-            // Head-of-household bounds are about twice the single bounds, for example 1176 = 2 ×
+            WithholdingTables[FilingStatus.Single] = CreateWithholdingTable(
+                588.00m, 1394.00m, 2202.00m, 3056.00m, 3862.00m, 83334.00m);
+            // Joint bounds are twice the single bounds below the top one, for example 1176 = 2 ×
             // 588, while the rates match. There is no table for MarriedFilingSeparate or
             // SurvivingSpouse, so a lookup by those keys in this dictionary throws
             // KeyNotFoundException.
-            WithholdingTables[FilingStatus.MarriedFilingJoint] =
-              new TaxRateSchedule(
-                    new Bracket(0.00m, 0.01375m),
-                    new Bracket(1176.00m, 0.02475m),
-                    new Bracket(2788.00m, 0.04675m),
-                    new Bracket(4404.00m, 0.06875m),
-                    new Bracket(6112.00m, 0.09075m),
-                    new Bracket(7724.00m, 0.10505m),
-                    new Bracket(83334.00m, 0.11605m));
+            WithholdingTables[FilingStatus.MarriedFilingJoint] = CreateWithholdingTable(
+                1176.00m, 2788.00m, 4404.00m, 6112.00m, 7724.00m, 83334.00m);
             // All three withholding tables use the same seven rates, 0.01375 to 0.11605, and the
             // same top bound 83334. Joint bounds double the single ones exactly (3862 × 2 = 7724),
             // but head-of-household bounds only track the joint ones for two steps (1178, 2790)
             // and then fall below them, 3596 against 4404.
-            WithholdingTables[FilingStatus.HeadOfHousehold] =
-              new TaxRateSchedule(
-                    new Bracket(0.00m, 0.01375m),
-                    new Bracket(1178.00m, 0.02475m),
-                    new Bracket(2790.00m, 0.04675m),
-                    new Bracket(3596.00m, 0.06875m),
-                    new Bracket(4452.00m, 0.09075m),
-                    new Bracket(5258.00m, 0.10505m),
-                    new Bracket(83334.00m, 0.11605m));
+            WithholdingTables[FilingStatus.HeadOfHousehold] = CreateWithholdingTable(
+                1178.00m, 2790.00m, 3596.00m, 4452.00m, 5258.00m, 83334.00m);
 
             // Assigning a new object to sd before each status keeps the values of each entry
             // apart.
@@ -207,15 +186,9 @@
             sd.StandardDeduction = 3637.00m;
             sd.PersonalExemption = 108.00m;
             sd.ExemptionPhaseout = 163793.041m;
-            // Six brackets with second values rising from 0.0125 to 0.0955; MarriedFilingSeparate
-            // repeats this schedule.
-            sd.IncomeTaxSchedule = new TaxRateSchedule(
-                new Bracket(00000.00m, 0.0125m),
-                new Bracket(07194.00m, 0.0225m),
-                new Bracket(17057.00m, 0.0425m),
-                new Bracket(26921.00m, 0.0625m),
-                new Bracket(37372.00m, 0.0825m),
-                new Bracket(47230.00m, 0.0955m));
+            // MarriedFilingSeparate repeats these bounds.
+            sd.IncomeTaxSchedule = CreateIncomeTaxSchedule(
+                7194.00m, 17057.00m, 26921.00m, 37372.00m, 47230.00m);
 
                 FilingStatusData[FilingStatus.Single] =
                 sd;
@@ -235,13 +208,8 @@
             sd.ExemptionPhaseout = 327591.177m;
             // Bounds double the single schedule (7194 × 2 = 14388) up to the last, where 94459 is
             // one below 2 × 47230 = 94460.
-            sd.IncomeTaxSchedule = new TaxRateSchedule(
-                new Bracket(00000.00m, 0.0125m),
-                new Bracket(14388.00m, 0.0225m),
-                new Bracket(34114.00m, 0.0425m),
-                new Bracket(53842.00m, 0.0625m),
-                new Bracket(74744.00m, 0.0825m),
-                new Bracket(94459.00m, 0.0955m)); 
+            sd.IncomeTaxSchedule = CreateIncomeTaxSchedule(
+                14388.00m, 34114.00m, 53842.00m, 74744.00m, 94459.00m);
                FilingStatusData[FilingStatus.MarriedFilingJoint] =
                 sd;
 
@@ -257,13 +225,8 @@
             sd.StandardDeduction = 3637.00m;
             sd.PersonalExemption = 108.00m;
             sd.ExemptionPhaseout = 163793.041m;
-            sd.IncomeTaxSchedule = new TaxRateSchedule(
-                new Bracket(00000.00m, 0.0125m),
-                new Bracket(07194.00m, 0.0225m),
-                new Bracket(17057.00m, 0.0425m),
-                new Bracket(26921.00m, 0.0625m),
-                new Bracket(37372.00m, 0.0825m),
-                new Bracket(47230.00m, 0.0955m)); 
+            sd.IncomeTaxSchedule = CreateIncomeTaxSchedule(
+                7194.00m, 17057.00m, 26921.00m, 37372.00m, 47230.00m);
                FilingStatusData[FilingStatus.MarriedFilingSeparate] =
                   sd;
 
@@ -281,13 +244,8 @@
             sd.ExemptionPhaseout = 245694.147m;
             // Bounds start near the joint schedule (14398, 34115) but then run below it, with a
             // last bound of 64288 against 94459 for joint.
-            sd.IncomeTaxSchedule = new TaxRateSchedule(
-                new Bracket(00000.00m, 0.0125m),
-                new Bracket(14398.00m, 0.0225m),
-                new Bracket(34115.00m, 0.0425m),
-                new Bracket(43977.00m, 0.0625m),
-                new Bracket(54427.00m, 0.0825m),
-                new Bracket(64288.00m, 0.0955m)); 
+            sd.IncomeTaxSchedule = CreateIncomeTaxSchedule(
+                14398.00m, 34115.00m, 43977.00m, 54427.00m, 64288.00m);
                FilingStatusData[FilingStatus.HeadOfHousehold] =
                   sd;
 
@@ -301,15 +259,43 @@
             sd.StandardDeduction = 7274.00m;
             sd.PersonalExemption = 216.00m;
             sd.ExemptionPhaseout = 327591.177m;
-            sd.IncomeTaxSchedule = new TaxRateSchedule(
-                new Bracket(00000.00m, 0.0125m),
-                new Bracket(14388.00m, 0.0225m),
-                new Bracket(34114.00m, 0.0425m),
-                new Bracket(53842.00m, 0.0625m),
-                new Bracket(74744.00m, 0.0825m),
-                new Bracket(94459.00m, 0.0955m)); 
+            sd.IncomeTaxSchedule = CreateIncomeTaxSchedule(
+                14388.00m, 34114.00m, 53842.00m, 74744.00m, 94459.00m);
                FilingStatusData[FilingStatus.SurvivingSpouse] =
                    sd;
+        }
+
+        /// <summary>
+        /// Builds a new withholding table from the bounds of brackets two to seven, in rising
+        /// order. The first bound is always zero and the seven rates are the same for every status.
+        /// </summary>
+        private static TaxRateSchedule CreateWithholdingTable(decimal second, decimal third,
+            decimal fourth, decimal fifth, decimal sixth, decimal seventh)
+        {
+            return new TaxRateSchedule(
+                new Bracket(0.00m, 0.01375m),
+                new Bracket(second, 0.02475m),
+                new Bracket(third, 0.04675m),
+                new Bracket(fourth, 0.06875m),
+                new Bracket(fifth, 0.09075m),
+                new Bracket(sixth, 0.10505m),
+                new Bracket(seventh, 0.11605m));
+        }
+
+        /// <summary>
+        /// Builds a new income tax schedule from the bounds of brackets two to six, in rising
+        /// order. The first bound is always zero and the six rates are the same for every status.
+        /// </summary>
+        private static TaxRateSchedule CreateIncomeTaxSchedule(decimal second, decimal third,
+            decimal fourth, decimal fifth, decimal sixth)
+        {
+            return new TaxRateSchedule(
+                new Bracket(0.00m, 0.0125m),
+                new Bracket(second, 0.0225m),
+                new Bracket(third, 0.0425m),
+                new Bracket(fourth, 0.0625m),
+                new Bracket(fifth, 0.0825m),
+                new Bracket(sixth, 0.0955m));
         }
 
         /// <summary>
